The schema-rejection test packs five refused posts into one method and only checks, at the very end, that the install's messageTable has no row for the subject. If one case stops being refused, the test fails without saying which case. If an earlier case fails, the later ones never run. The third-party database, which also receives saved messages, is never checked, so a refused post that still left a row there would pass. Each refusal should be reported on its own and checked against both databases, with a couple more malformed headers and bodies covered.

Today `BadHeaderOrBodyIsRejected` is a single Fact. It creates one `MessageSenderForClient` and posts five type-6 messages that should all be refused: a Sender after the Subject, an unknown `Where` element, a missing Receiver, a body with Text instead of Content, and an oversized header paired with that same Text body. Each post is wrapped in `Assert.Throws<ApplicationException>`. Only after all five does it call `Assert.Empty(Saved(id))`. It then posts a good message and expects exactly one row.

That layout hides most of what it checks. `Saved` runs one query against the install's messageTable for the test's subject. Suppose the `Where` case were accepted one day. The throw assertion for that case fails, and the method stops there. The missing-Receiver and Text-body cases never run, so a regression in those stays unseen until the first one is fixed. A subtler failure is also possible: a case that throws but still writes a row. That only shows up later as a failed `Assert.Empty` on the combined count, with no hint of which post wrote it.

The third-party database is a separate gap. Other tests in this class show that saving a message also writes a row there. The type-1 post in the sender test checks it, and so does the DAO test. A refused post should leave nothing in either place. At the moment only the install's table is queried. A validation path that rejected the message after the third-party insert had already happened would go unnoticed.

I want each malformed case to be its own test, run separately and named separately in the results. xUnit's Theory with InlineData fits. xUnit builds a new class instance for each data row, so each row gets its own `id` from the constructor-time `Guid`. The rows cannot see each other's rows or posts, and a failure names the row's arguments.

InlineData arguments must be compile-time constants, and the id is only known per instance. So the header fragments in the attributes carry a literal `{id}` placeholder, and the test body replaces it with the instance's id before wrapping the fragment in `Header`. A side benefit is that the display name of each row shows `{id}` rather than a random hex string, so names stay stable from run to run.

The body also varies between rows, and the cases need bodies that are not a single Content element. `Body(text)` always wraps its text in Content. I am adding a small `Message(inner)` helper that puts ready XML inside the namespaced Message root, just as `Header` does for MessageHeader. `Body` is then defined through it. Its output stays exactly the same string: for "x" it is still `<Message xmlns='UFIDA.U8.Pub.MessageCenter'><Content>x</Content></Message>`. I also add a `ThirdParty(subject)` helper next to `Saved`. It runs the query the other tests already run against `install.ThirdPartyDb`, and I switch those two call sites to use it, so the third-party lookup is written in one place.

Each theory row does the full check the old method only did once. It asserts the `ApplicationException`, then asserts that both `Saved(id)` and `ThirdParty(id)` are empty. Then it posts the same good message the old method ended with, `Header("<Receiver/><Subject>" + id + "</Subject>")` with `Body("good")`. It expects "True", exactly one row in messageTable and exactly one in the third-party table. That keeps the "the next good message still goes through" guarantee, now after every kind of refusal and not only after the last.

The four small cases carry over unchanged in substance. The old method paired the three bad headers with `Body("x")`, and under the new helper the row's body "<Content>x</Content>" gives the same string. The Text body keeps the valid header `<Receiver/><Subject>id</Subject>`. I add two cases whose outcome follows from what the existing ones establish. The first gives the Receiver twice. The order case shows the header is checked as a fixed sequence, and the missing-Receiver case shows Receiver is required, so a second Receiver breaks the same sequence. The second is a body with no content at all: an empty string becomes `<Message xmlns='UFIDA.U8.Pub.MessageCenter'></Message>`. The body schema rejects Text where Content belongs, so it should also reject a Message with nothing in it.

The oversized-header case does not belong in InlineData. Its header holds the base64 of 8 << 20 bytes, 11,184,812 characters. That would bloat every test display name and the discovery data. It also checks something different: that passing the 10 MB mark skips only the header's own check and not the body's. I keep it as a Fact and rename it to say what it checks, since xUnit does not allow a Fact and a Theory to share a method name through overloading. It gets the same two-database emptiness check after its refusal and the same good-message follow-up, now also checked in the third-party table.

Let me trace one row under both layouts. Take the header `<Receiver/><Subject>{id}</Subject><Where>x</Where>` with body `<Content>x</Content>`. In the old method, if this post were wrongly accepted and saved, `Assert.Throws` would fail on the third statement. The missing-Receiver, Text-body and oversized cases would not run, and the only clue would be a throw assertion on one line. In the theory, only that row fails, named by its arguments. The other five rows and the oversized Fact still run and report on their own.

Now a different fault. Say the Text-body post throws but a row has already reached the third-party table. In the old method every assertion passes, because the third-party table is never queried. In the theory, `Assert.Empty(ThirdParty(id))` fails on the row whose body argument is `<Text>x</Text>`, which points straight at the body validation path.

Nothing outside this test changes its behaviour. The two call sites that move to `ThirdParty` run the same select with the same parameter, `id + "-1"` in the sender test and `id` in the DAO test, and keep `Assert.Single`. `Body` returns the same string for every caller. The class stays in the "install" collection, so the new rows still run one at a time against the shared database and sink folders, as the collection comment requires.

One thing a reviewer might raise is that the good post in each row writes a real row that stays behind. The old method already did this once. The subject is the row's own id, so the `subject = @p0` queries of other tests and rows never match it. I am not adding cleanup, since only the DAO test deletes a message it wrote and the ids keep them apart.

I also keep the existing explanatory comments on the cases they describe: the order-break note, the unknown-element note, the missing-Receiver note, the valid-header-bad-body note, and the base64 arithmetic on the large case. The comment above the old method, which said a bad header or body is refused and nothing saved, becomes two comments. One goes above the theory and also names the third-party database. The other goes above the Fact and restates the 10 MB rule.

@@ -50,8 +50,18 @@
         /// that wraps that Subject element.
         /// </summary>
         static string Header(string inner) => "<MessageHeader " + Ns + ">" + inner + "</MessageHeader>";
-        static string Body(string text) => "<Message " + Ns + "><Content>" + text + "</Content></Message>";
+        static string Body(string text) => Message("<Content>" + text + "</Content>");
+        /// <summary>
+        /// Like Header, the inner XML is not escaped: Message("&lt;Text&gt;x&lt;/Text&gt;") gives a
+        /// Message root in the namespace around that Text element, for bodies that are not a single
+        /// Content element.
+        /// </summary>
+        static string Message(string inner) => "<Message " + Ns + ">" + inner + "</Message>";
         object[][] Saved(string subject) => Install.Execute(install.Db, "select typeid, sendertype, token, attached from messageTable where subject = @p0", subject);
+        /// <summary>
+        /// The third-party database's rows for a subject; saving a message also writes a row there.
+        /// </summary>
+        object[][] ThirdParty(string subject) => Install.Execute(install.ThirdPartyDb, "select id from messageTable where subject = @p0", subject);
 
         // MessageClient.PostMessage routes type 1 to the client's mail, the internet types to the internet
         // server (the address from the header or from the sign-in behind the header's token), the rest to the server.
@@ -145,7 +155,7 @@
             // and the message is saved both here and in the third-party database.
             Assert.Equal("Send To Apperver", sender.PostMessage(1, Header("<Receiver/><SenderType>mail</SenderType><Subject>" + id + "-1</Subject>"), Body("no address")));
             Assert.Single(Saved(id + "-1"));
-            Assert.Single(Install.Execute(install.ThirdPartyDb, "select id from messageTable where subject = @p0", id + "-1"));
+            Assert.Single(ThirdParty(id + "-1"));
 
             Assert.Equal("True", sender.PostMessage(8, Header("<Subject>plug-in</Subject>"), Body("plug-in " + id)));
             Assert.StartsWith("POST /ma/push", Assert.Single(Install.Received("HTTP_SINK_DIR", "plug-in " + id)));
@@ -212,7 +222,7 @@
             Assert.Equal(new object[] { 1, "<m/>", 3, "demo", "<r/>", (byte)2, "zh-CN", "001", "2026", "a.txt", "tok", "Mail" },
                 new object[] { read.TypeId, read.Context, read.StyleId, read.Sender, read.Receiver, read.SenderType, read.Lang, read.Account, read.Year, read.Attached, read.UserToken, read.MsgType.Name });
             // Saving a message also writes a row to the third-party database.
-            Assert.Single(Install.Execute(install.ThirdPartyDb, "select id from messageTable where subject = @p0", id));
+            Assert.Single(ThirdParty(id));
 
             dao.SaveOrUpdate(new MsgStyleEntity { Name = "s" + id, Style = "<x/>", TypeId = 99, SenderType = 4 });
             MsgStyleEntity style = dao.GetMsgStyleBySenderType(99, 4);
@@ -226,29 +236,50 @@
         }
 
         // A header against MessageHeader.xsd, or a body against its type's schema, is refused and nothing is
-        // saved; the next good message still goes through.
-        [Fact]
-        public void BadHeaderOrBodyIsRejected()
+        // saved, neither in the install nor in the third-party database; the next good message still goes through.
+        // Each row runs on its own instance, so with its own id. Attribute arguments must be constants, so
+        // "{id}" in the header stands for that id.
+        [Theory]
+        // A Sender after the Subject breaks the order that the first test's mail header
+        // follows.
+        [InlineData("<Receiver/><Subject>{id}</Subject><Sender>x</Sender>", "<Content>x</Content>")]
+        // An element the schema doesn't know.
+        [InlineData("<Receiver/><Subject>{id}</Subject><Where>x</Where>", "<Content>x</Content>")]
+        // The Receiver is missing.
+        [InlineData("<Subject>{id}</Subject>", "<Content>x</Content>")]
+        // The Receiver is given twice, which breaks the same order as a misplaced Sender.
+        [InlineData("<Receiver/><Receiver/><Subject>{id}</Subject>", "<Content>x</Content>")]
+        // The header is valid, but the body has Text instead of Content.
+        [InlineData("<Receiver/><Subject>{id}</Subject>", "<Text>x</Text>")]
+        // The header is valid, but the body has no Content at all.
+        [InlineData("<Receiver/><Subject>{id}</Subject>", "")]
+        public void BadHeaderOrBodyIsRejected(string header, string body)
         {
             var sender = new MessageSenderForClient();
-            // A Sender after the Subject breaks the order that the first test's mail header
-            // follows.
-            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject><Sender>x</Sender>"), Body("x")));
-            // An element the schema doesn't know.
-            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject><Where>x</Where>"), Body("x")));
-            // The Receiver is missing.
-            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Subject>" + id + "</Subject>"), Body("x")));
-            // The header is valid, but the body has Text instead of Content.
-            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject>"), "<Message " + Ns + "><Text>x</Text></Message>"));
-            // A header past 10 MB (large attachments) skips its own check, not the body's.
+            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header(header.Replace("{id}", id)), Message(body)));
+            // The refused post left a row in neither database.
+            Assert.Empty(Saved(id));
+            Assert.Empty(ThirdParty(id));
+            Assert.Equal("True", sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject>"), Body("good")));
+            Assert.Single(Saved(id));
+            Assert.Single(ThirdParty(id));
+        }
+
+        // A header past 10 MB (large attachments) skips its own check, not the body's, and the
+        // refused post leaves nothing in either database.
+        [Fact]
+        public void OversizedHeaderSkipsOnlyItsOwnCheck()
+        {
+            var sender = new MessageSenderForClient();
             string big = "<Attached>big.bin[" + Convert.ToBase64String(new byte[8 << 20]) + "]</Attached>";
             // 8 << 20 is 8,388,608 bytes, which is 11,184,812 base64 characters. That is past 10
             // MB, so the header check is skipped, but the Text body is still refused.
-            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject>" + big), "<Message " + Ns + "><Text>x</Text></Message>"));
-            // None of the refused posts left a row.
+            Assert.Throws<ApplicationException>(() => sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject>" + big), Message("<Text>x</Text>")));
             Assert.Empty(Saved(id));
+            Assert.Empty(ThirdParty(id));
             Assert.Equal("True", sender.PostMessage(6, Header("<Receiver/><Subject>" + id + "</Subject>"), Body("good")));
             Assert.Single(Saved(id));
+            Assert.Single(ThirdParty(id));
         }
 
         // Attachments ("name[base64]", comma-separated) are decoded into MessageCenter\attach of the install;
